The port placement tests never try the last bit of a port. They accept a single bit at offset 16 of a length 4 port and refuse a 16 bit name at 24, so a limit that is several bits wrong would still pass. The overlap case sits in the middle of the occupied name, and nothing checks that a removed name gives its place back. Cover these edges: an exactly filled port, the first bit past the end, overlap on a name's first and last bit, a check value in the last byte, and reuse after removal.

The existing port test works with a port of length 4 and three kinds of placement. A is an UNSIGNED16 at offset 0, B is a BOOLEAN1 at 16, and both have to be accepted. C, an UNSIGNED16 at 24, has to be refused as out of range, and D, an UNSIGNED8 at 8, has to be refused because it falls inside A. All of that is right, but every one of these offsets sits a comfortable distance from the border it is meant to guard, except for B, which starts directly after A.

Take the upper limit first. B occupies only bit 16, so the port must hold at least 17 bits for it to succeed. C would occupy bits 24 to 39, so any limit below 40 bits refuses it. A port that wrongly believed it had 24 bits, or 33, would satisfy both placements. The length is probably counted in bytes, which makes the correct limit 32 bits, and that agrees with the accepted and refused offsets. The one comparison most likely to be off by one is therefore the one these placements do not pin down.

The overlap check has a similar gap. D takes bits 8 to 15 of a name that takes 0 to 15, so a large part of it lies deep inside A. If the width of the occupied name were computed a few bits short, bit 8 would still be covered and the result would still point at A. A single bit at offset 15 is far less forgiving, because only the very last bit of A is shared.

Then there is removal. After port.Remove(a), the test checks that the module's ListLBusRefs is empty and that A's own LBusReferenz is null. It says nothing about the port itself. A port that dropped the connection but kept A in its list would pass, and the configurator would then refuse a new name at an offset that looks empty. That is worth two assertions at the end of the same test, where the removal already happens: one name left, and a new UNSIGNED8 at offset 0 accepted. I choose offset 0 and not 8 because the signal in that test sits at 8, and I do not want the case to depend on how names and signals share a place.

For the edges I want a separate test method and not more lines in the existing one. The existing test tells a story around A and its module, and filling that port to the brim would change the counts it relies on. A fresh port lets me place an UNSIGNED16 at 0 and another at 16, which together take bits 0 to 31 exactly. Both must succeed. In that full port a BOOLEAN1 at 15 must be reported against the first name, and a BOOLEAN1 at 16 against the second. That pair shows that the result refers to the name actually hit and not simply to the first one in the list.

The same full port is also a good place for the first bit past the end. A BOOLEAN1 at 32 overlaps nothing, since the second name ends at 31, so the single result has to be the range one. Its counterpart is a BOOLEAN1 at 31 in an empty port, which has to succeed. With a limit of 24 bits, the present placements all pass, while the new test fails on the name at 16. With a limit of 33, the present placements pass again, and the new test fails because the bit at 32 is taken.

Check values go through the port range as well, so I also place one at offset 24 for a signal at 8. Here I am less certain of the details: I assume a check value is at most eight bits wide, in which case it fits in the last byte. The test asserts that the result set stays successful and that Referenz is set afterwards. I leave the exact type of the reference alone, since asserting it would tie the test to something I would first have to confirm.

Several of these cases repeat the same two questions: is the right kind of result reported, and is the item really kept out? Today the name count is compared once, after both C and D, so a failure there does not tell which of them slipped in. I prefer two small assertion helpers, one for out of range and one for overlap, that each compare the count before and after the attempt. The present checks for C and D move onto them and keep the same result types and the same reference to A. The total of 2 stays asserted in the test too.

A data-driven test with offsets as parameters is the obvious alternative. I decide against it for two reasons. The cases differ in what they expect, so the rows would need an expected kind and an expected partner, which reads worse than direct calls. It would also pass offsets through a typed parameter, and I would have to check which integer type the PVName constructor takes. Literals at the call site avoid that question, exactly as the test does now.

For the same reason the shared port factory takes no length argument. Every case here wants the length 4 port with identifier 0x123, and a fixed factory states once what that length means in bits. The explanation in the existing test about offsets 16 and 24 remains true and stays beside the port it describes.

What remains is wording. The opening comment and the summary of the first test should mention that removal frees the place, and the opening comment should say that the checks reach the last bit. No production behaviour is meant to change. If one of the new cases fails, that points either at a real border error in the port or at my assumption about the length being in bytes, and the numbers in the comments make it easy to tell which.

@@ -1,6 +1,7 @@
 /*
  * Checks how a port places process variable names and signals by offset, and how it reports those
- * that do not fit. It also checks that removing a name releases its L-Bus connection to an EA
+ * that do not fit, up to the last bit of the port. It also checks that removing a name frees its
+ * place in the port and releases its L-Bus connection to an EA
  * module, and that EA modules are built from the devices.ldd file shipped next to the tests.
  * Outcomes come back as ResultSets whose entries name the port and the items involved.
  */
@@ -27,26 +28,55 @@
         }
 
         /// <summary>
+        /// Creates an empty port of length 4, which holds the bit offsets 0 to 31.
+        /// </summary>
+        static Port NewPort()
+        {
+            return new Port(null, PortType.Source, 0x123, 4);
+        }
+
+        /// <summary>
+        /// Checks that the port reports the PV name as out of range and does not add it.
+        /// </summary>
+        static void AssertOutsidePort(Port port, PVName item)
+        {
+            var count = port.PVNames.Count;
+            var rs = port.Add(item);
+            Assert.IsInstanceOfType(rs.Results.Single(), typeof(Result_Port_PortItem));
+            Assert.AreEqual(count, port.PVNames.Count);
+        }
+
+        /// <summary>
+        /// Checks that the port reports the PV name as overlapping the occupant and does not add it.
+        /// </summary>
+        static void AssertOverlap(Port port, PVName item, PVName occupant)
+        {
+            var count = port.PVNames.Count;
+            var rs = port.Add(item);
+            Assert.AreSame(occupant, ((Result_Port_ItemItem)rs.Results.Single()).Item2_Ref);
+            Assert.AreEqual(count, port.PVNames.Count);
+        }
+
+        /// <summary>
         /// A port takes PV names that fit and do not overlap; one beyond the port or overlapping
-        /// another is reported and not added. Removing a PV name drops its L-Bus reference.
+        /// another is reported and not added. Removing a PV name drops its L-Bus reference and
+        /// frees its place.
         /// </summary>
         [TestMethod]
         public void PortReportsRangeAndOverlapAndRemoveDisconnects()
         {
             // With a length of 4, a BOOLEAN1 at offset 16 still fits, while an UNSIGNED16 at
             // offset 24 is already beyond the port.
-            var port = new Port(null, PortType.Source, 0x123, 4);
+            var port = NewPort();
             var a = new PVName(Type("UNSIGNED16"), 0, "A");
             Assert.AreEqual(ResultCondition.Success, port.Add(a).Condition);
             Assert.AreEqual(ResultCondition.Success, port.Add(new PVName(Type("BOOLEAN1"), 16, "B")).Condition);
 
             // Beyond the port: the result names the port and the item, and C is not added.
-            var outside = port.Add(new PVName(Type("UNSIGNED16"), 24, "C"));
-            Assert.IsInstanceOfType(outside.Results.Single(), typeof(Result_Port_PortItem));
+            AssertOutsidePort(port, new PVName(Type("UNSIGNED16"), 24, "C"));
             // D at 8 falls inside A, which starts at 0 and is 16 wide; the result refers back to A
             // as its second item, and D is not added.
-            var overlap = port.Add(new PVName(Type("UNSIGNED8"), 8, "D"));
-            Assert.AreSame(a, ((Result_Port_ItemItem)overlap.Results.Single()).Item2_Ref);
+            AssertOverlap(port, new PVName(Type("UNSIGNED8"), 8, "D"), a);
             Assert.AreEqual(2, port.PVNames.Count);
 
             var sig = new Signal(Type("UNSIGNED8"), 8);
@@ -68,6 +98,9 @@
             port.Remove(a);
             Assert.AreEqual(0, module.ListLBusRefs.Count);
             Assert.IsNull(a.LBusReferenz);
+            // Only B is left, and the place A held can be taken by another name.
+            Assert.AreEqual(1, port.PVNames.Count);
+            Assert.AreEqual(ResultCondition.Success, port.Add(new PVName(Type("UNSIGNED8"), 0, "E")).Condition);
         }
 
         /// <summary>
@@ -101,5 +134,35 @@
             // An ID not in the LDD yields null instead of a module.
             Assert.IsNull(NSDBCollection.NewEAModule(4711, ref rs));
         }
+
+        /// <summary>
+        /// The last bit of a port is usable and the next one is not; an overlap is reported on the
+        /// first and the last bit of a PV name. A check value may lie in the last byte.
+        /// </summary>
+        [TestMethod]
+        public void PortCanBeFilledToItsLastBit()
+        {
+            // A takes the bits 0 to 15 and B the bits 16 to 31, so they fill the port exactly.
+            var full = NewPort();
+            var a = new PVName(Type("UNSIGNED16"), 0, "A");
+            var b = new PVName(Type("UNSIGNED16"), 16, "B");
+            Assert.AreEqual(ResultCondition.Success, full.Add(a).Condition);
+            Assert.AreEqual(ResultCondition.Success, full.Add(b).Condition);
+
+            // The last bit of A and the first bit of B are each reported against their own name.
+            AssertOverlap(full, new PVName(Type("BOOLEAN1"), 15, "C"), a);
+            AssertOverlap(full, new PVName(Type("BOOLEAN1"), 16, "D"), b);
+            // Bit 32 is the first one past the end, while bit 31 still fits an empty port.
+            AssertOutsidePort(full, new PVName(Type("BOOLEAN1"), 32, "E"));
+            Assert.AreEqual(ResultCondition.Success, NewPort().Add(new PVName(Type("BOOLEAN1"), 31, "F")).Condition);
+
+            // A check value at offset 24 lies in the last byte and becomes the signal's reference.
+            var sig = new Signal(Type("UNSIGNED8"), 8);
+            Assert.AreEqual(ResultCondition.Success, NewPort().Add(sig).Condition);
+            var rs = new ResultSet();
+            sig.AddCheckValue(ref rs, 24);
+            Assert.AreEqual(ResultCondition.Success, rs.Condition);
+            Assert.IsNotNull(sig.Referenz);
+        }
     }
 }
